When one value in a senior goods card slogan row can't be turned into display text, the cells filled after it are skipped. They stay blank, or keep text from the row copied in earlier. A local status that fails to parse also hides the conflict and repeat errors and leaves the tag stale, so users may act on wrong information. Each cell should stand alone: an unreadable status, pause or time cell shows empty, a local status that fails to parse gets its own line in the error cell, an error code whose lookup fails still shows its number, and a blank local status means no local errors. Readable rows must look the same as today.

The display side of this row is filled by a few methods, each of which does a run of assignments inside one try block. That keeps exceptions away from callers, but it makes the whole run the unit of failure. The first value that throws ends the run, the exception is logged, and every later assignment in that block is silently skipped.

The error cell suffers most. The method deserializes LocalStatus first, then looks up messages for the local codes, then for ConflictsStatus and RepeatStatus, and only at the end assigns VErrorImage and VTagImage. A parse failure at the top therefore costs the conflict message, the repeat message and the tag, none of which depend on that JSON. The present comment says so itself: both properties keep their previous values.

Previous values are worse than blanks here. CopyImageCell puts the source row's VErrorImage and VTagImage straight onto this row, expecting the rebuild to replace them. If the rebuild throws, the copied text stays, and nothing in the grid says it was not derived from the row's current status fields.

Take a row whose LocalStatus is the broken text "[{", whose ConflictsStatus is 12 and whose RepeatStatus is 0, and assume the deserializer throws on it. Under the present lines the builder is abandoned, the conflict lookup is never reached, and VErrorImage and VTagImage hold whatever they held before. Under the new lines the cell reads "本地状态无法读取" on one line and the message for code 12 on the next, and VTagImage is the integer value of Tag.

The message lookup has a similar weak point. GetValidationResult(...).Message dereferences the result directly, so if the lookup returns null or throws for a code it does not know, the whole cell is lost. I don't know which of those it does for an unknown code; that has to be checked, but both end in an exception at this point. Dropping just that line would make a row with a real error look clean, so I show "未知错误：" followed by the code. With ConflictsStatus 12 and a failing lookup, the cell gets "未知错误：12", and a repeat error after it still appears.

The status and pause texts have the same shape. In the plan and group method, a throw from GPause.GetAttachBinderData() skips the plan name, the plan pause, both online statuses and the group colour. In SetViewValue, a throw on OnlineStatus skips VContent, VPause and the ID cell that follows. The list reader casts a stored short straight to EPause and EOnlineStatus, so an undefined enum value can reach these calls. Whether GetAttachBinderData throws on one or returns something harmless still needs checking.

For these cells I fall back to an empty string. If PPause can't be read, today VPPause, VPPlanOnlineStatus and VGGroupOnlineStatus all keep their old text; afterwards VPPause is empty and the other two are computed from their own values. Keeping the old text for the one failing cell would be a smaller change, but after a copy that text may describe another row, and an empty cell makes no claim. The same reasoning covers the update time, whose format comes from configuration and could in principle be invalid.

The mechanism is a small private reader that takes a Func<string>, returns its result, and on an exception logs it the way the file already does and returns a fallback. I prefer that to a try block around each assignment, which would bury these short methods in catch clauses. I also considered just reordering the error method so the tag comes first, but that rescues only the tag and leaves the conflict and repeat messages at the mercy of the JSON.

Passing a delegate instead of a code has a practical side. The lookup is called with item.ErrorCode, ConflictsStatus and RepeatStatus, and their exact types are probably integral but not certain from here. Keeping each call expression as it stands inside a lambda means overload resolution stays as it is, and the code travels separately as an object only to be printed in the fallback.

A missing local status needs care, because I am adding a visible line for an unreadable one. If the deserializer throws on null, every healthy row with no local status would suddenly show an error. So a null or whitespace LocalStatus returns early with nothing appended. A null or empty list still adds no lines, as today.

Inside the local part, each code goes through the reader separately, so one unknown code doesn't stop the others. A null entry in the array is different: reading its ErrorCode fails outside the delegate, so the local part ends there with the unreadable line, while messages already appended stay in place. I accept that, since such an array is itself damaged. If JsonHelper swallows parse errors and returns null instead of throwing, no extra line appears, but the conflict, repeat and tag steps run either way.

For readable rows nothing moves. The order stays local, conflict, repeat, each line still ends through AppendLine, and no errors still gives an empty string. A lookup that returns an empty message still yields an empty line, because the fallback applies only to exceptions; changing that could alter what codes without text show today. The outer try blocks stay, since a property setter raises a notification and a subscriber could still throw.

There are two costs. Each protected cell allocates a delegate, which is small beside the lookup and formatting it wraps. The log can also grow, because a row with three unreadable values now writes three entries where the first one used to end the block. That is more useful for diagnosis, though a large list full of the same bad value will be noisier. Several comments have to follow too: the class header and the CopyImageCell note both describe the old all-or-nothing behaviour.

Tests should pin the separation more than the wording. One should copy from a row with a stale error text, a broken LocalStatus and a non-zero ConflictsStatus, and check that the stale text is gone and that the conflict message and tag are present. Others should cover a null LocalStatus giving an empty cell, an unknown code showing its number with the repeat message after it, and an unreadable GPause leaving VGPause empty while VPName is filled. A fully readable row with one error of each kind should produce the same string as before.

@@ -4,9 +4,10 @@
  * whose setter calls NotifyPropertyChanged. Copy pulls the inherited fields and all the extra raw
  * values from another instance and then calls SetViewValue. SetViewValue is the single public
  * entry that rebuilds every display string from the raw values through the three private Set
- * methods. The raw values must therefore be filled before SetViewValue runs. Every method catches
- * its own exceptions and logs them, so a failure leaves earlier assignments in place and never
- * reaches the caller.
+ * methods. The raw values must therefore be filled before SetViewValue runs. Every public method
+ * except Clone catches its own exceptions and logs them, so a failure never reaches the caller.
+ * Status, pause, time and error texts are read one by one through ReadViewText: a value that
+ * cannot be read gives its own cell a fallback text, and the cells after it are still filled.
  */
 using System;
 using System.Collections.Generic;
@@ -299,8 +300,9 @@
                     VGName = this.GName;
                 }
                 // GetAttachBinderData turns the enum value into its display text; the same call is
-                // used for every status and pause field below.
-                VGPause = GPause.GetAttachBinderData();
+                // used for every status and pause field below. ReadViewText leaves a cell empty
+                // when its value cannot be read, and the cells after it are still filled.
+                VGPause = ReadViewText(() => GPause.GetAttachBinderData());
                 if (string.IsNullOrEmpty(PName))
                 {
                     VPName = "";
@@ -309,9 +311,9 @@
                 {
                     VPName = this.PName;
                 }
-                VPPause = PPause.GetAttachBinderData();
-                VPPlanOnlineStatus = PPlanOnlineStatus.GetAttachBinderData();
-                VGGroupOnlineStatus = GGroupOnlineStatus.GetAttachBinderData();
+                VPPause = ReadViewText(() => PPause.GetAttachBinderData());
+                VPPlanOnlineStatus = ReadViewText(() => PPlanOnlineStatus.GetAttachBinderData());
+                VGGroupOnlineStatus = ReadViewText(() => GGroupOnlineStatus.GetAttachBinderData());
                 if (GGroupOnlineStatus == EOnlineStatus.Group_Effective)
                 {
                     VGGroupOnlineStatusColor = 0;
@@ -367,8 +369,8 @@
                 if (aModel != null)
                 {
                     // Display values are copied directly here, not raw fields. In Copy they are
-                    // rebuilt afterwards from this row's own status fields, so the copied values
-                    // remain only if that rebuild throws before it assigns them.
+                    // rebuilt afterwards from this row's own status fields. An unreadable status
+                    // does not stop that rebuild, so the copied values are replaced there too.
                     VErrorImage = aModel.VErrorImage;
                     VTagImage = aModel.VTagImage;
                 }
@@ -388,34 +390,22 @@
             {
                 StringBuilder sbError = new StringBuilder(1024);
 
-                // LocalStatus is read as a JSON array of LocalStatusModel; a null or empty list
-                // adds no lines.
-                List<LocalStatusModel> localStatusModels = JsonHelper.Deserialize<List<LocalStatusModel>>(LocalStatus);
-                if (localStatusModels != null && localStatusModels.Count > 0)
-                {
-                    foreach (var item in localStatusModels)
-                    {
-                        // Each error code adds its ErrorManager message as one line, in list
-                        // order.
-                        var error = Error.ErrorManager.GetValidationResult(item.ErrorCode).Message;
-                        sbError.AppendLine(error);
-                    }
-                }
+                // The local errors come first, then the conflict and the repeat error. Each part
+                // deals with its own failure, so one of them never hides the others.
+                AppendLocalErrors(sbError);
                 // Zero means no conflict or repeat; any other value is looked up as an error code
                 // like the local ones.
                 if (ConflictsStatus != 0)
                 {
-                    var error = Error.ErrorManager.GetValidationResult(ConflictsStatus).Message;
-                    sbError.AppendLine(error);
+                    AppendError(sbError, () => Error.ErrorManager.GetValidationResult(ConflictsStatus).Message, ConflictsStatus);
                 }
                 if (RepeatStatus != 0)
                 {
-                    var error = Error.ErrorManager.GetValidationResult(RepeatStatus).Message;
-                    sbError.AppendLine(error);
-                }
-
-                // The result is an empty string when there are no errors. If any earlier step
-                // throws, both VErrorImage and VTagImage keep their previous values.
+                    AppendError(sbError, () => Error.ErrorManager.GetValidationResult(RepeatStatus).Message, RepeatStatus);
+                }
+
+                // The result is an empty string when there are no errors. The tag does not depend
+                // on any of the error lookups above.
                 VErrorImage = sbError.ToString();
                 VTagImage = (int)Tag;
             }
@@ -509,6 +499,78 @@
         {
             get { return _VPause; }
             set { _VPause = value; NotifyPropertyChanged(); }
+        }
+        #endregion
+
+        #region 显示文本读取
+        /// <summary>
+        /// 本地状态无法解析时显示的文本
+        /// </summary>
+        private const string LocalStatusUnreadable = "本地状态无法读取";
+        /// <summary>
+        /// 错误码取不到信息时显示的前缀，后接错误码
+        /// </summary>
+        private const string UnknownErrorPrefix = "未知错误：";
+
+        /// <summary>
+        /// 读取单个单元格的显示文本，失败时记录日志并返回备用文本
+        /// </summary>
+        /// <param name="aRead"></param>
+        /// <param name="aFallback"></param>
+        private string ReadViewText(Func<string> aRead, string aFallback = "")
+        {
+            try
+            {
+                return aRead();
+            }
+            catch (Exception ex)
+            {
+                Pro.Custom.Log.MyLog.Log.Print.Error(ex);
+                return aFallback;
+            }
+        }
+
+        /// <summary>
+        /// 追加一行错误信息，取不到信息时显示错误码
+        /// </summary>
+        /// <param name="aErrors"></param>
+        /// <param name="aRead"></param>
+        /// <param name="aCode"></param>
+        private void AppendError(StringBuilder aErrors, Func<string> aRead, object aCode)
+        {
+            aErrors.AppendLine(ReadViewText(aRead, UnknownErrorPrefix + aCode));
+        }
+
+        /// <summary>
+        /// 追加本地状态中的错误信息
+        /// </summary>
+        /// <param name="aErrors"></param>
+        private void AppendLocalErrors(StringBuilder aErrors)
+        {
+            // A row without local status has no local errors, so there is nothing to parse.
+            if (string.IsNullOrWhiteSpace(LocalStatus))
+            {
+                return;
+            }
+            try
+            {
+                // LocalStatus is read as a JSON array of LocalStatusModel; a null or empty list
+                // adds no lines. Each error code adds one line, in list order.
+                List<LocalStatusModel> localStatusModels = JsonHelper.Deserialize<List<LocalStatusModel>>(LocalStatus);
+                if (localStatusModels != null)
+                {
+                    foreach (var item in localStatusModels)
+                    {
+                        AppendError(aErrors, () => Error.ErrorManager.GetValidationResult(item.ErrorCode).Message, item.ErrorCode);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Lines already added stay; this one tells the user that the list is incomplete.
+                Pro.Custom.Log.MyLog.Log.Print.Error(ex);
+                aErrors.AppendLine(LocalStatusUnreadable);
+            }
         }
         #endregion
 
@@ -583,12 +645,12 @@
                 }
                 // The format comes from DafaultValueConfig, so every row shows the same time
                 // layout.
-                VLastUpdateTime = LastUpdateTime.ToString(DafaultValueConfig.UpdateTimeFormat);
-                VOnlineStatus = OnlineStatus.GetAttachBinderData();
+                VLastUpdateTime = ReadViewText(() => LastUpdateTime.ToString(DafaultValueConfig.UpdateTimeFormat));
+                VOnlineStatus = ReadViewText(() => OnlineStatus.GetAttachBinderData());
                 // This text is the same for every row, because it comes from the fixed
                 // EDataType.SeniorBooking value and not from the row's data.
-                VContent = EDataType.SeniorBooking.GetAttachBinderData();
-                VPause = Pause.GetAttachBinderData();
+                VContent = ReadViewText(() => EDataType.SeniorBooking.GetAttachBinderData());
+                VPause = ReadViewText(() => Pause.GetAttachBinderData());
                 // An ID of 0 shows "-"; any other ID is printed as its number.
                 if (ID == 0)
                 {
